In the loyalty discount window the amount can only be worked out and typed in euros, although it is paid for in whole points. A cashier asked to "take off three points" has to do the conversion by hand, and it is easy to settle on an amount that falls between two points. While the amount field has the focus, Up and Down should move it to the next or previous whole point, and Page Up and Page Down should move it by ten points. It must never go below zero or above the displayed maximum. A short French hint should mention the keys. Typing an amount must work as before.

The window exists to settle one number, the discount in euros. raz works out how much is allowed, writes that into rem_max_ultraLabel5 and pre-fills remise_ultraMaskedEdit1 with the same figure. From then on the only help the user gets is the points label, recomputed on every change. The amount is the input and the points are a consequence, while a loyal client probably thinks in points.

That matters because points are what the client actually loses. Callers build the available discount as a number of points times Class_params._un_pt_euro, and one of them turns the accepted amount back into points with a plain Math.Round. With 5 euros per point, an accepted 12.50 is 2.5 points, which that rounding turns into 2, so the client gets half a point's worth for nothing. At 17.50 it is 3.5, rounded to 4, and the client loses out. Whole-point amounts avoid the question entirely.

I don't want to forbid amounts between two points. Typing 12.50 is accepted today as long as it passes the three checks, and a cashier may have a good reason to round off a bill. So this is an extra way of choosing, not a new rule: keys that land on whole points, with free typing left alone and valider not touched.

The first thing the keys need is a ceiling. raz already knows it, but only as the two branches of an if: the available discount when it is at most the cap, the cap otherwise. I keep that smaller value in a field, _plafond, and let the label and the pre-fill both read it. Math.Min(_remise, _max) gives the same result as the branches. An available 55.00 with a cap of 40.00 still shows and pre-fills 40.00, and an available 30.00 with the same cap still gives 30.00.

I can't use the editor's MaxValue as that ceiling. It is set to _max, the cap alone, so with 30.00 available and a cap of 40.00 it would let the keys climb to an amount that valider then refuses. I leave MaxValue as it is, because tightening it would change what happens to typed amounts.

For the step itself, adding or subtracting the value of a point is the obvious choice, but it keeps any offset: from 12.50 it would go to 17.50, then 22.50, and never reach a whole point. Instead I find where the current amount sits. If it is a whole number of points, I move by the requested count. If it lies between two, I start from the lower one going up and the upper one going down, so the first step closes the gap. With 5 euros per point, Up from 12.50 gives 15.00 and Down gives 10.00.

The maximum itself need not be a whole number of points, since the cap is a percentage of the purchases. Take 42.50 as the ceiling and 5 per point. Today the field opens on 42.50 and going to eight points means typing 40.00. With the keys, Down gives 40.00; Up from there aims at 45.00 and is held at 42.50. I prefer stopping on the ceiling to stopping on the last whole point below it, because otherwise pressing Up on the pre-filled 42.50 would lower the discount, and the maximum could not be reached again from the keyboard without typing it.

At the other end the result is held at zero. Page Down from 42.50 starts from nine points, aims at minus one and ends at 0.00. An amount typed above the ceiling comes back to it on the next Up. An emptied field may hold null or DBNull, and Convert.ToDecimal throws on the latter, so I count both as no discount and start from zero.

Cents need some care. A point may be worth something like 0.025, so one point becomes 0.03 once rounded. Dividing 0.03 by 0.025 gives 1.2, which looks like an amount between two points, and Down would round up to two, step back to one and stay on 0.03 for ever. So I first take the nearest whole number of points, convert it back to cents and compare it with the amount. Here one point gives 0.03 again, the amount counts as whole, and Down reaches 0.00.

That comparison is sound as long as a point is worth at least one cent. Below that, several points share the same amount and a step may not move anything. Zero would be worse, since it leads to a division by zero. I therefore offer the keys only when the value of a point is at least 0.01 and the ceiling is above zero. The second condition also covers a negative purchase total, where zero itself would lie above the cap. In those cases the keys go on to their normal handling and no hint appears.

The editor already has a KeyDown handler, and that would be the natural home. But in Windows Forms an arrow key only reaches KeyDown if the control claims it as an input key; otherwise the form uses it to move the focus. I haven't established what this masked editor does with Up and Down, so I prefer ProcessCmdKey on the form, which runs before that decision. It acts only when the editor contains the focus, and compares the complete key data, so combinations with Ctrl, Alt or Shift pass through to the base method.

Keys nobody knows about are useless, so the field gets a tooltip in French naming them, with the page step taken from the constant that drives it. I create it in code rather than add a control to the layout, which means nothing disposes of it automatically; I tie its disposal to the form's Disposed event. The setup has to follow raz in the constructor, since whether to show the hint depends on the ceiling raz has just computed.

For callers nothing moves: the constructor keeps its three parameters, and _remise_faite is still stored only once valider's checks pass. The points label needs no call from the new code either, because assigning the editor's Value should raise the same change event that already recomputes it for typed amounts.

A test should pin down the arithmetic at 5 euros per point and a ceiling of 42.50: Up and Down from 12.50, Up from 40.00 and from 42.50, Page Down from 42.50, and Down from 0.00 staying at zero. A second set at 0.025 per point should check that repeated Down presses reach zero. By hand, I would check that the arrows leave the focus in the field, that they act normally on the buttons, and that the label follows each press.

@@ -1,7 +1,9 @@
 /*
  * Shows a loyal client's purchase total and proposes a discount for them. The constructor stores
  * the client, purchase amount and available discount, then raz computes the cap, fills the labels
- * and pre-fills the editor. Each change to the editor recomputes the points label. Valider runs
+ * and pre-fills the editor. Each change to the editor recomputes the points label. While the
+ * editor has the focus, Up and Down move the amount by one whole point, Page Up and Page Down by
+ * ten, always between zero and the displayed maximum. Valider runs
  * valider, which checks the entered amount against zero, the cap and the available discount. Only
  * when all three checks pass does it store the amount in _remise_faite and close with OK. Annuler
  * closes with Cancel.
@@ -26,6 +28,16 @@
         private readonly decimal _achats, _remise;
         private decimal _max;
         /// <summary>
+        /// The smaller of _remise and _max, set by raz. It is the pre-filled amount and the highest
+        /// amount the point keys can reach.
+        /// </summary>
+        private decimal _plafond;
+        /// <summary>
+        /// Number of points moved by Page Up and Page Down. The arrows move one point.
+        /// </summary>
+        private const int _pas_page = 10;
+        private readonly ToolTip _aide_touches = new ToolTip();
+        /// <summary>
         /// Written only by valider on success, so a caller should read it only after
         /// DialogResult.OK.
         /// </summary>
@@ -40,6 +52,8 @@
             _achats = achats;
             _remise = remise;
             raz();
+            // Comes after raz because the hint depends on the ceiling computed there.
+            preparer_aide();
         }
         // -----------------------------------------------------------------------------------------
         private void raz()
@@ -63,19 +77,41 @@
 
                 // The pre-filled value is the smaller of the available discount and the cap. For
                 // example, an available 55.00 with a cap of 40.00 shows and pre-fills 40.00.
-                if (_remise <= _max)
-                {
-                    rem_max_ultraLabel5.Text = _remise.ToString("N", CultureInfo.CurrentCulture);
-                    remise_ultraMaskedEdit1.Value = _remise;
-                }
-                else
-                {
-                    rem_max_ultraLabel5.Text = _max.ToString("N", CultureInfo.CurrentCulture);
-                    remise_ultraMaskedEdit1.Value = _max;
-                }
+                _plafond = Math.Min(_remise, _max);
+                rem_max_ultraLabel5.Text = _plafond.ToString("N", CultureInfo.CurrentCulture);
+                remise_ultraMaskedEdit1.Value = _plafond;
                 remise_ultraMaskedEdit1.MaxValue = _max;
                 // Refreshes the points label for the pre-filled value.
                 calcul_pts();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Class_params._version);
+            }
+        }
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// The point keys need a point worth at least one cent, otherwise a step could leave the
+        /// amount unchanged, and a ceiling above zero.
+        /// </summary>
+        private bool points_reglables()
+        {
+            return Class_params._un_pt_euro >= 0.01m && _plafond > 0;
+        }
+        // -----------------------------------------------------------------------------------------
+        private void preparer_aide()
+        {
+            try
+            {
+                // The tooltip is created in code, so it is released here along with the form.
+                Disposed += delegate { _aide_touches.Dispose(); };
+                if (!points_reglables())
+                {
+                    return;
+                }
+                _aide_touches.SetToolTip(remise_ultraMaskedEdit1,
+                    "Flèche haut / bas : 1 point de plus / de moins" + Environment.NewLine +
+                    "Page préc. / suiv. : " + _pas_page + " points de plus / de moins");
             }
             catch (Exception ex)
             {
@@ -138,6 +174,40 @@
             }
         }
         // -----------------------------------------------------------------------------------------
+        private static decimal montant_points(decimal pts)
+        {
+            return Math.Round(pts * Class_params._un_pt_euro, 2, MidpointRounding.AwayFromZero);
+        }
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the amount by nb points, up when nb is positive and down when it is negative.
+        /// </summary>
+        private void changer_points(int nb)
+        {
+            try
+            {
+                // An emptied editor counts as no discount.
+                var saisie = remise_ultraMaskedEdit1.Value;
+                decimal rem = saisie == null || saisie == DBNull.Value ? 0m : Convert.ToDecimal(saisie);
+
+                // Compared in cents, so that an amount rounded from whole points is recognised.
+                decimal pts = Math.Round(rem / Class_params._un_pt_euro, MidpointRounding.AwayFromZero);
+                if (montant_points(pts) != rem)
+                {
+                    // Between two points, the first step only closes the gap. For example 12.50
+                    // with 5 per point goes up to 15.00 or down to 10.00.
+                    pts = nb > 0
+                        ? Math.Floor(rem / Class_params._un_pt_euro)
+                        : Math.Ceiling(rem / Class_params._un_pt_euro);
+                }
+                remise_ultraMaskedEdit1.Value = Math.Max(0m, Math.Min(montant_points(pts + nb), _plafond));
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Class_params._version);
+            }
+        }
+        // -----------------------------------------------------------------------------------------
         private void remise_ultraMaskedEdit1_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -166,6 +236,30 @@
             DialogResult = DialogResult.Cancel;
         }
         // -----------------------------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown, so that the arrows cannot move the focus first.
+            if (remise_ultraMaskedEdit1.ContainsFocus && points_reglables())
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        changer_points(1);
+                        return true;
+                    case Keys.Down:
+                        changer_points(-1);
+                        return true;
+                    case Keys.PageUp:
+                        changer_points(_pas_page);
+                        return true;
+                    case Keys.PageDown:
+                        changer_points(-_pas_page);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // -----------------------------------------------------------------------------------------
         private void remise_ultraMaskedEdit1_ValueChanged(object sender, EventArgs e)
         {
             calcul_pts();
